When the compartments and loads editor cannot be used, the view does not say why. If the working document has no ship, nothing at all is put into the view. If the controller refuses to start editing, the user gets a greyed-out tool with no explanation. Both look like a fault in the program.

Please show a short message inside the view in each case. With no ship, the message stands alone. When editing is refused, the message sits above the disabled tool, which stays visible. The message must disappear when the view is unloaded, and normal editing must stay as it is.

There are two ways for loading to end early, and neither tells the user anything. When GetCsisShip returns null, the method returns at once, before anything is hosted. When controller.BeforeEnter() returns false, the tool's Enabled is set to false and the method returns. The first leaves the view without content; the second leaves a grey tool that ignores every click. Somebody looking at either has no way to tell a missing ship from a broken plugin.

The two cases need different treatment because different things exist at each point. With no ship there is no tool yet, so a notice can take the whole area. After a refusal the tool has already been created, and the existing comment says that unload relies on it being disabled to skip the leave and save steps. I want that reliance to survive, so _compLoadsTool must keep pointing at the same disabled control.

That rules out the simplest idea for the refusal, which is to throw the tool away and host a bare label. It would clear or dispose something that the unload code still looks at, and I would have to re-argue every step there. Moving the existing tool into a panel, with the notice above it, leaves the field and its Enabled value alone. The user also still sees which editor the message is about.

A message box is the other obvious candidate, since the catch in the unload handler probably reports its errors that way. I don't like it here. Loaded can fire whenever the view is shown again, so a box would interrupt the user each time, and once dismissed it leaves the same unexplained screen behind. Text inside the view stays for as long as the condition does and needs no click.

So I add one private helper, ShowNotice, which takes the text and an optional control to keep below it. It builds a Windows Forms label in a panel and makes the panel the child of winFormHost. Given null, the label is docked to fill the panel. Given a tool, the label becomes a strip at the top, 48 pixels high, and the tool fills the remainder. Because the host already takes Windows Forms children, no markup has to change.

Two layout details matter in the second form. The tool is the current child of the host, so I set the child to null before putting the tool in the panel; otherwise the host and the panel would briefly compete for the same control. Windows Forms also lays out docked siblings starting from the last one added, so the tool goes in first and the label second. In the opposite order the filling tool would claim the whole area and the strip would cover its top.

Cleanup is the part that would go wrong if I left it alone. The present code disposes winFormHost.Child, clears _compLoadsTool and drops the child, all in one block that probably runs only when a tool was built. In the no-ship case there is no tool, so the notice panel would outlive the view. I move the disposal out of that block and make it depend on whether the host has a child. Only the clearing of _compLoadsTool stays inside.

For the refusal the same cleanup still covers everything. The child is now the panel, and disposing a Windows Forms container disposes the controls it holds, so the tool is released together with the label. For ordinary editing the child is still the tool itself, and it is disposed and dropped as before. Disposal still comes after the rollback, so nothing that touches the data set moves.

Take a working document without a ship. Today csisShip is null, the method returns, and the host receives no child. With the new lines the host receives a panel whose only control is a label reading "There is no ship in the working document, so compartments and loads cannot be edited." On unload that panel is disposed and the child goes back to null, so a later load starts clean and can build the tool if a ship has appeared.

Now take a ship for which BeforeEnter() returns false. Today the child is the tool, with Enabled false and no text about it. With the new lines Enabled is still false, the child is a panel, and its two controls are the tool and a label saying that compartments and loads cannot be edited for the current ship and that the editor below is disabled. I keep that wording general on purpose: the call returns only a bool, so the view doesn't know the reason and shouldn't guess at one.

Nothing changes for whoever owns the control. The helper and the texts are private, Canceled is not involved, and a load where BeforeEnter() returns true never reaches the helper. The one structural difference is that after a refusal the tool's parent is the panel. I don't expect anything to depend on that, though a search for code that reads the host's child directly is worth doing.

A test should pin down both early exits and their cleanup. With no ship, the host's child should contain a single label with the no-ship text, and be null after unload. With a refusing controller, the child should contain the disabled tool and the label, the label should sit above the tool without overlapping it, and unload should leave the tool disposed. A third check should confirm that when entry succeeds, the child is the tool itself and no label is added around it. The view model that supplies the ship and the controller are both created inside the class, so these are probably easiest as manual checks at first.

@@ -21,6 +21,18 @@
         private readonly NEOCompAndLoadsViewModel _viewModel = new NEOCompAndLoadsViewModel();
         private CrossSectionComponent _csc;
         private System.Data.DataSet _originalDataSet;
+
+        // Shown on its own when the working document holds no ship.
+        private const string NoShipNotice =
+            "There is no ship in the working document, so compartments and loads cannot be edited.";
+
+        // Shown above the disabled tool when the controller refuses to enter.
+        private const string EditingRefusedNotice =
+            "Compartments and loads cannot be edited for the current ship. The editor below is disabled.";
+
+        // Height in pixels of the notice when it shares the view with the tool.
+        private const int NoticeHeight = 48;
+
         #endregion
 
         #region Public Constructors
@@ -138,10 +150,15 @@
                         controller.Ship.CompAndLoads.DataSet.Merge(_originalDataSet);
                     }
 
-                    // The Windows Forms child is disposed and dropped so a later Loaded builds a
-                    // fresh tool.
+                    _compLoadsTool = null;
+                }
+
+                // The Windows Forms child is disposed and dropped so a later Loaded starts fresh.
+                // It is the tool, or a notice panel that may hold the disabled tool; disposing the
+                // panel disposes the tool with it.
+                if (winFormHost.Child != null)
+                {
                     winFormHost.Child.Dispose();
-                    _compLoadsTool = null;
                     winFormHost.Child = null;
                 }
             }
@@ -152,7 +169,8 @@
         }
 
         /// <summary>
-        /// Builds the ship from the workspace documents and adds making of the compartments and loads sub-data
+        /// Builds the ship from the workspace documents and adds making of the compartments and loads sub-data.
+        /// When editing is not possible, a notice in the view tells the user so.
         /// </summary>
         private void LoadCompAndLoadsCtrl()
         {
@@ -160,6 +178,8 @@
             var csisShip = _viewModel.GetCsisShip();
             if (csisShip == null)
             {
+                // No tool exists yet, so the notice gets the whole view.
+                this.ShowNotice(NoShipNotice, null);
                 return;
             }
 
@@ -186,11 +206,12 @@
             }
 
             _compLoadsTool.Enabled = true;
-            // If BeforeEnter refuses, the tool stays disabled, and unload then skips the leave and
-            // save steps.
+            // If BeforeEnter refuses, the tool stays disabled below a notice, and unload then skips
+            // the leave and save steps.
             if (!controller.BeforeEnter())
             {
                 _compLoadsTool.Enabled = false;
+                this.ShowNotice(EditingRefusedNotice, _compLoadsTool);
                 return;
             }
 
@@ -204,6 +225,41 @@
             controller.AfterEnter();
         }
 
+        /// <summary>
+        /// Hosts a notice that tells the user that compartments and loads cannot be edited
+        /// </summary>
+        /// <param name="text">the text to show</param>
+        /// <param name="disabledTool">the tool to keep visible below the notice, or null to show the notice alone</param>
+        private void ShowNotice(string text, System.Windows.Forms.Control disabledTool)
+        {
+            var panel = new System.Windows.Forms.Panel();
+            var label = new System.Windows.Forms.Label
+            {
+                Text = text,
+                AutoSize = false,
+                Padding = new System.Windows.Forms.Padding(12, 8, 12, 8),
+                Dock = System.Windows.Forms.DockStyle.Fill
+            };
+
+            if (disabledTool != null)
+            {
+                // The tool is the current child, so the host lets go of it before the panel
+                // takes it over.
+                winFormHost.Child = null;
+
+                label.Dock = System.Windows.Forms.DockStyle.Top;
+                label.Height = NoticeHeight;
+
+                // Docking starts with the control added last, so the tool is added first and
+                // fills what the label leaves free.
+                disabledTool.Dock = System.Windows.Forms.DockStyle.Fill;
+                panel.Controls.Add(disabledTool);
+            }
+
+            panel.Controls.Add(label);
+            winFormHost.Child = panel;
+        }
+
         #endregion
     }
 }
